In the Contador input window, "save and exit" behaves differently depending on the action. When editing, a successful save-and-exit closes the window. When inserting, it is ignored: the record is saved but the window stays open as if the user had chosen plain save. This forces an extra close and invites a second, duplicate insert.

Also, when an edit is saved without exiting, the "last modified" line still shows who changed the record and when as of opening the window.

Insert and update should respond to save-and-exit the same way, and a window left open should show the stored record's current last-modified data.

Today StoreRecord switches on Action. The Insertar branch copies the form into the navigator, puts gucContador.CurrentInstance into slot 0 and calls insModel.InsertRecord. On success it calls gucContador.SetFormValuesFromNavigator(true) and moves focus to the first field. It never looks at valStoreAndExit. The Modificar branch does look at it: on a successful update with valStoreAndExit true, it sets Action to eAccionSR.FinalizeForced and calls Close. Without exit, it keeps the window open and returns focus to the first field, whether or not the update succeeded.

So the base class can ask for save-and-exit on an insert and get the same result as a plain save. The record is inserted, the form is refilled from the navigator, and the window stays open. The navigator now holds the instance just inserted, so the fields probably still show the data just saved. A user who expected the window to close and presses save again will probably send the same record to InsertRecord a second time. Whether that is rejected depends on the model's validations.

The second weakness sits in the update path. The last-modified line is filled once, in SetLookAndFeelForCurrentRecord, from insContador[0].NombreOperador and insContador[0].FechaUltimaModificacion when the window is initialised. After a successful update without exit, slot 0 holds the instance that was just handed to UpdateRecord, but nothing writes its values back to lneLastModified. The window keeps showing the operator and date from before the edit. If the model stamps those two properties on the instance it stores, which is probably how it tracks modifications, the window is out of date right after the save.

Both problems concern what the window does after a successful store, so I want one consistent rule. After a successful insert or update, save-and-exit closes the window. Saving without exit keeps the window open and leaves it showing an accurate picture of the record. The delete branch and the default branch already have their own fixed behaviour, which neither question touches, so they stay exactly as they are.

For the close, I reuse what the update branch already does: set Action to eAccionSR.FinalizeForced, then Close. I pull these two statements into a small private helper so that insert and update end a store in the same way and cannot drift apart. I considered calling Close alone in the insert branch. But the update path sets FinalizeForced for a reason. The base class probably treats that action as "finished, close without further checks". An insert that closes without it could be handled differently on closing. Sharing the helper avoids that question.

On a successful insert without exit, I keep the current behaviour: refill from the navigator with SetFormValuesFromNavigator(true) and move focus to the first field. I do not try to start a fresh blank record with insModel.Clear(insContador[0]) the way InitLookAndFeelAndSetValues does. After the store, slot 0 is the very instance the model just inserted, and the model's list probably holds that same reference. Clearing it could wipe the stored record's values in that list. That is a separate and riskier change than the one asked for.

On a failed insert, nothing changes. The validation message goes through LibNotifier.ValidationError with insModel.MessageName, and the window stays open whatever valStoreAndExit says. This matches how a failed update already behaves on save-and-exit.

For the update refresh, I pull the SetContent call out of SetLookAndFeelForCurrentRecord into a private method. SetLookAndFeelForCurrentRecord keeps calling it in its non-insert branch, so initialisation looks exactly as before. The update branch calls it only when the update succeeded and the window stays open. I do not call the whole SetLookAndFeelForCurrentRecord again. Its insert branch collapses the line and its title, and the visibility logic belongs to initialisation, not to refreshing values. If the update fails, the line is left alone, because nothing new was stored.

Focus handling in the update branch stays as it is. The trailing block that moves focus when valStoreAndExit is false still runs after both success and failure. The refresh only happens before it, and only on success. On save-and-exit after a successful update, the window has already been closed when that block is reached, and the block does nothing in that case, as today.

A concrete case: Action is Insertar, the user fills in a valid Contador, and the base class calls StoreRecord(true). Today InsertRecord returns true, the form is refilled, focus goes to the first field, the window stays open, and StoreRecord returns true. After the change, InsertRecord returns true, Action becomes FinalizeForced, the window closes, and StoreRecord still returns true. On closing, ResyncListOnClosing asks an owning LibFrmSearch to resync, so the new record appears in the list. With StoreRecord(false), both versions behave identically: the window stays open with focus on the first field.

A second case: Action is Modificar, the window opened showing operator and date from the previous change, and the user saves with StoreRecord(false). Today UpdateRecord returns true, focus moves to the first field, and the last-modified line still shows the old values. After the change, the line is rewritten from insContador[0].NombreOperador and FechaUltimaModificacion before focus moves. If the model stamped the instance, the line shows the new operator and date. If it did not, the line shows the same values as before and nothing is lost. That depends on the model, which I still have to check.

Callers are not affected in what they pass. The list builds the window with an action and calls InitLookAndFeelAndSetValues with its list and model. The menu does the same for Insertar. Neither call, nor its return value, changes. What a caller notices is that an insert window invoked with save-and-exit now closes after a successful insert. This is the intended difference.

The comments need to follow. The header comment on the class should say that save-and-exit closes after a successful insert or update, and that an update saved without exit refreshes the last-modified line. The summary on StoreRecord should state the same rule. The inline comment in the insert branch, which currently says the window is left open after every successful insert, becomes false and has to be reworded for the keep-open case only. The comment in the update branch about FinalizeForced moves with the code into the helper.

A test should pin down four things. An insert with valStoreAndExit true that succeeds closes the window and leaves Action as FinalizeForced. An insert with valStoreAndExit false that succeeds keeps the window open with Action still Insertar. A failed insert never closes, whatever the flag. A successful update without exit passes the stored record's NombreOperador and FechaUltimaModificacion to the last-modified line, while a failed update does not touch it. Delete, view and the default warning should be checked to behave exactly as before.

@@ -4,6 +4,8 @@
  * InitLookAndFeelAndSetValues with the record list and model before showing it, because that call
  * stores the list and model the save logic uses. StoreRecord, called by the base class, copies
  * form values into the first list element and passes it to the model's insert, update or delete.
+ * After a successful insert or update, save-and-exit closes the window; saving without exit keeps
+ * it open, and after an update the last-modified line is refreshed from the stored record.
  * On closing, an owning search window is asked to resync its list.
  */
 using System;
@@ -115,8 +117,13 @@
                 lneLastModified.Visibility = Visibility.Collapsed;
                 lblTitleLastModified.Visibility = Visibility.Collapsed;
             } else {
-                lneLastModified.SetContent(insContador[0].NombreOperador, insContador[0].FechaUltimaModificacion);
-            }
+                RefreshLastModified();
+            }
+        }
+
+        private void RefreshLastModified() {
+            // Shows who last stored the record in slot 0 and when.
+            lneLastModified.SetContent(insContador[0].NombreOperador, insContador[0].FechaUltimaModificacion);
         }
 
         protected override void SetCancelValidations(bool valValue) {
@@ -126,7 +133,9 @@
 
         /// <summary>
         /// Each branch first copies form values into the control's navigator and stores the
-        /// resulting instance in slot 0, so the model receives the current edits.
+        /// resulting instance in slot 0, so the model receives the current edits. After a
+        /// successful insert or update, save-and-exit closes the window; saving without exit
+        /// keeps it open.
         /// </summary>
         protected override bool StoreRecord(bool valStoreAndExit) {
             string mensaje;
@@ -137,11 +146,16 @@
                     insContador[0] = gucContador.CurrentInstance;
                     result = insModel.InsertRecord(insContador[0], out mensaje);
                     if (result) {
-                        // After a successful insert, the form is refilled from the navigator and
-                        // focus goes back to the first field, leaving the window open for another
-                        // entry.
-                        gucContador.SetFormValuesFromNavigator(true);
-                        MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        if (valStoreAndExit) {
+                            // Save-and-exit ends the entry the same way a successful update does.
+                            CloseAfterStore();
+                        } else {
+                            // Saving without exit refills the form from the navigator and moves
+                            // focus back to the first field, leaving the window open for another
+                            // entry.
+                            gucContador.SetFormValuesFromNavigator(true);
+                            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        }
                     } else {
                         LibNotifier.ValidationError(this, mensaje, insModel.MessageName);
                     }
@@ -152,11 +166,13 @@
                     result = insModel.UpdateRecord(insContador[0], eAccionSR.Modificar, out mensaje);
                     if (result) {
                         if (valStoreAndExit) {
-                            // On save-and-exit the action becomes FinalizeForced before Close; a
-                            // failed update keeps the window open and shows the validation
-                            // message.
-                            Action = eAccionSR.FinalizeForced;
-                            Close();
+                            // On save-and-exit the window closes; a failed update keeps the
+                            // window open and shows the validation message.
+                            CloseAfterStore();
+                        } else {
+                            // The window stays open, so the last-modified line is refreshed
+                            // from the record that was just stored.
+                            RefreshLastModified();
                         }
                     } else {
                         LibNotifier.ValidationError(this, mensaje, insModel.MessageName);
@@ -184,6 +200,12 @@
             }
             return result;
         }
+
+        private void CloseAfterStore() {
+            // The action becomes FinalizeForced before Close, marking the store as finished.
+            Action = eAccionSR.FinalizeForced;
+            Close();
+        }
         #endregion
     }
 }
